The menu lays out its buttons only once, when it is first shown, using whatever size the panels have at that moment. If the window is later restored from maximized, resized, or moved to a screen with a different resolution, the buttons keep their old sizes and positions. They then overflow the panels or leave large empty gaps. The layout should follow the window whenever its size changes, and minimizing should not break it. The two nearly identical layout paths for the with/without third-row cases should also collapse into one, so the rules cannot drift apart.

Today all of the button geometry is computed inside the Shown handler. It reads pnlSche.Width, pnlBasic.Width and pnlBasic.Height, derives widths and heights from them with a 10-pixel margin, and writes the results into the buttons. The handler's own comment says the panels are anchored on all sides inside a maximized form, so their real size can differ from the 940x530 design size. Shown fires exactly once, though. Once it has run, nothing recomputes the layout. Anchoring resizes the panels when the window changes size, but the explicitly sized buttons inside them stay where Shown put them.

Take a concrete case. With pnlBasic at 940 wide, Shown gives the three top buttons (940-40)/3 = 300 each. If the user restores the window and pnlBasic becomes 700 wide, the buttons stay 300 wide, and btnNyusyoOut, which starts at 625, runs past the right edge of the panel. Under the new behaviour the same restore recomputes (700-40)/3 = 220. The second row gets (700-30)/2 = 335 per button, and everything stays inside the panel.

My plan is to move the body of Shown into a private LayoutMenu method and call it from Shown. Shown then subscribes a Resize handler on the form that calls LayoutMenu again. The TopMost and BringToFront calls stay in Shown because they belong to first display, not to layout. Repeating them on every resize would fight with whatever other window the user has brought forward. Their trailing comment in the layout code, which says the form is made TopMost after all layout is done, becomes false once they leave. I trim it to the part about pnlOther.

I subscribe the Resize handler at the end of Shown rather than in the constructor, on purpose. A maximized form raises Resize while its handle is being created, before Load has finished and before Shown runs. Subscribing after the first layout means the handler never runs earlier than the layout it repeats. It also spares me a separate "ready" flag. The parameterless constructor, which has no Pb, never gets the handler at all.

Minimizing is the edge case that needs a guard. When the form minimizes, the anchored panels shrink toward zero. A width of zero would turn (pnlBasic.Width - 40)/3 negative, and I do not want negative sizes pushed into the buttons. So the Resize handler returns early when WindowState is Minimized or the client area is empty. Restoring raises Resize again with a real size, and the layout is redone then. So skipping the minimized state loses nothing.

Before making LayoutMenu re-runnable I checked that it is idempotent, meaning a second run with the same panel size must give the same result as the first. The riskiest line is the one that halves btnMotimono.Height when both V7OPT0004 and V7OPT0005 are set. Run twice naively, that would halve an already halved height. It is safe, because the top-row block assigns btnMotimono.Height afresh from the panel height earlier in the same pass. So each run halves the full height, never the previous half: 308 becomes 149 every time at the design size.

The other reads come out the same on a repeated run. The code reads btnNyusyoIn.Location.Y, btnNyusyoEdit.Location.X and btnScheInOut.Location.X but never changes them, so they do not drift. The wwBtn list is recreated inside the third-row block on each pass, so the optional buttons do not pile up. The V7OPT0005-only case hides btnMotimono again on each run, which matches its first-run state since the options do not change while the menu is open.

The second part of the work is the duplicated branch. The layout code has an if for V7OPT0001 or V7OPT0010 and an else. Both size the top row, both size and place the second row identically, and both chain btnMotimono and btnNyusyoOut to the right of btnNyusyoIn. They differ in only two things: the top-row height formula and whether the third row exists. With the layout now running repeatedly, two copies of the same arithmetic are two places to get out of step. I fold them together.

The two height formulas are really one formula with a row count. With a third row the top row gets pnlBasic.Height minus two btnNyusyoEdit heights minus four margins. Without it, one height minus three margins. Writing wwRows as 2 or 1 and the margin count as wwRows+2 reproduces both exactly. At the design size with btnNyusyoEdit 91 high that is 530-182-40 = 308 and 530-91-30 = 409, the same numbers the existing comments quote. I merge those two comments into one that states both cases.

After folding, the top-row sizing, second-row sizing and the btnMotimono/btnNyusyoOut placement sit at method level. Only the third-row block remains conditional. It moves under an if on wwThird, so its indentation and its comment about V7OPT0018 stay accurate: btnKaigoNissi is still considered only when V7OPT0001 or V7OPT0010 is set. The old else keeps just its two lines hiding btnJizen and btnKityoCheck. Those lines now run before btnMotimono and btnNyusyoOut are placed instead of before the top row is sized. No value they touch depends on that order.

An alternative the code itself suggests is to move the layout into the designer via anchoring and docking, or a TableLayoutPanel. That would change the form's structure in the generated half of the partial class. It would also lose the option-driven rules, such as btnKaigoKiroku taking btnMotimono's slot, which are easier to express in code. Reusing the existing arithmetic on Resize keeps every current size identical at the design size and changes only when it runs.

FormClosing should unsubscribe the Resize handler before the form is torn down, so a size change during close cannot trigger one more layout pass. This sits next to the existing timer stop and adds no new behaviour visible to callers. Closing still ends the ShowDialog in ShowForm. The test that finds the menu, reads lblStaff and btnMaster.Visible and closes it keeps working, because Load is untouched.

A test should open the menu, record btnNyusyoIn's width, and set the form to Normal with a smaller size. It should then check that the width equals (pnlBasic.Width - 40)/3 for the new panel width and that btnNyusyoOut's right edge stays within pnlBasic. A second case should minimize and restore and expect the same geometry as before minimizing. A third should resize twice to the same size with V7OPT0004 and V7OPT0005 set and confirm btnMotimono.Height does not shrink on the second pass. Finally, with neither V7OPT0001 nor V7OPT0010 set, the top-row height should still be pnlBasic.Height - btnNyusyoEdit.Height - 30.

The click handlers that hide and reshow the menu need no change. If the screen size changes while a child screen is open, the form receives a Resize when it becomes visible again with a different size, and that same handler brings the layout up to date.

@@ -1,9 +1,10 @@
 /*
  * Main menu form for the logged-in staff member. Load fills in the staff name and icon, starts the
  * ping-display timer, and disables or hides buttons based on which helper executables exist, the
- * staff power value and whether the offline marker file exists. Shown then lays out the buttons
- * from the panels' current sizes and the Pb.Options flags, so it works on what Load has already
- * set. Each navigation handler hides this form, opens the next screen with the shared Pb object,
+ * staff power value and whether the offline marker file exists. Shown lays out the buttons from
+ * the panels' current sizes and the Pb.Options flags, so it works on what Load has already set,
+ * and the same layout runs again whenever the form is resized while not minimized. Each
+ * navigation handler hides this form, opens the next screen with the shared Pb object,
  * and shows the menu again when that call returns. FormClosing stops the timer and frees the icon
  * copy.
  */
@@ -137,12 +138,47 @@
         /// <param name="e"></param>
         private void F01_Menu_Shown(object sender, System.EventArgs e)
         {
-            // Sizes are read from the panels at show time. pnlMain and pnlBasic are anchored on
-            // all sides inside a maximized form, so real widths can differ from the 940x530 design
-            // size used in the examples below.
+            //ボタン配置
+            LayoutMenu();
+            //以後はサイズが変わるたびに配置し直す
+            // The handler is attached only after the first layout, so the Resize raised while a
+            // maximized form is created never runs ahead of Load and Shown.
+            this.Resize += new EventHandler(F01_Menu_Resize);
+
+            //アクティブに出力されるのでここでハッキリさせる
+            TopMost = true;
+            //最初に出た時にキチンと動くために
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// サイズ変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void F01_Menu_Resize(object sender, EventArgs e)
+        {
+            // Minimizing shrinks the anchored panels toward zero, which would give negative
+            // sizes; the layout is redone when the window is restored instead.
+            if (this.WindowState == FormWindowState.Minimized) return;
+            if (this.ClientSize.Width == 0 || this.ClientSize.Height == 0) return;
+
+            LayoutMenu();
+        }
+
+        /// <summary>
+        /// ボタンの配置（何度呼んでも同じ結果になる）
+        /// </summary>
+        private void LayoutMenu()
+        {
+            // Sizes are read from the panels each time this runs. pnlMain and pnlBasic are
+            // anchored on all sides inside a maximized form, so real widths can differ from the
+            // 940x530 design size used in the examples below.
             int wwConW = 0, wwConW2 = 0, wwLeft = 0, wwTop = 0;
             List<object> wwBtn = new List<object>();
             int wwMergin, ii;
+            bool wwThird;
+            int wwRows;
             Button wwWkBtn;
 
             //スケジュールタイトル
@@ -159,36 +195,41 @@
             wwMergin = 10;
 
             //一応通常時の項目でサイズ変更
-            if (Pb.Options.V7OPT0001 || Pb.Options.V7OPT0010)
-            {
-                //上部項目は３つ ＜入所＞ ＜持物編集＞ ＜退所＞
-                wwConW = (pnlBasic.Width - (wwMergin * 4)) / 3;
-                // The top row leaves room for two lower rows of btnNyusyoEdit's height plus four
-                // margins: 530-182-40 = 308 high. The width (940-40)/3 = 300 fits three buttons
-                // with four 10-pixel margins.
-                wwConW2 = pnlBasic.Height - (btnNyusyoEdit.Height * 2) - (wwMergin * 4);
-                btnNyusyoIn.Width = wwConW;
-                btnNyusyoIn.Height = wwConW2;
-                btnMotimono.Width = wwConW;
-                btnMotimono.Height = wwConW2;
-                btnNyusyoOut.Width = wwConW;
-                btnNyusyoOut.Height = wwConW2;
-
-                //下部項目は2つ
-                wwConW2 = (pnlBasic.Height - (wwMergin * 3)) / 2;
-                // Two buttons sit side by side with three margins, so each is (940-30)/2 = 455
-                // wide.
-                wwConW = (pnlBasic.Width - (wwMergin * 3)) / 2;
-                btnNyusyoEdit.Width = wwConW;
-                btnMicheckList.Width = wwConW;
-                // The second row is placed under the resized btnNyusyoIn, so the top row must be
-                // sized before this line.
-                wwTop = btnNyusyoIn.Location.Y + btnNyusyoIn.Height + wwMergin;
-                btnNyusyoEdit.Location = new Point(btnNyusyoEdit.Location.X, wwTop);
-                wwLeft = btnNyusyoEdit.Location.X + btnNyusyoEdit.Width + wwMergin;
-                wwTop = btnNyusyoEdit.Location.Y;
-                btnMicheckList.Location = new Point(wwLeft, wwTop);
-
+            // Either flag adds a third row of optional buttons under the second row; without
+            // them the top row takes that height as well.
+            wwThird = (Pb.Options.V7OPT0001 || Pb.Options.V7OPT0010);
+            wwRows = wwThird ? 2 : 1;
+
+            //上部項目は３つ ＜入所＞ ＜持物編集＞ ＜退所＞
+            wwConW = (pnlBasic.Width - (wwMergin * 4)) / 3;
+            // The top row leaves room for wwRows lower rows of btnNyusyoEdit's height plus
+            // wwRows+2 margins: 530-182-40 = 308 high with a third row, 530-91-30 = 409 without.
+            // The width (940-40)/3 = 300 fits three buttons with four 10-pixel margins.
+            wwConW2 = pnlBasic.Height - (btnNyusyoEdit.Height * wwRows) - (wwMergin * (wwRows + 2));
+            btnNyusyoIn.Width = wwConW;
+            btnNyusyoIn.Height = wwConW2;
+            btnMotimono.Width = wwConW;
+            btnMotimono.Height = wwConW2;
+            btnNyusyoOut.Width = wwConW;
+            btnNyusyoOut.Height = wwConW2;
+
+            //下部項目は2つ
+            wwConW2 = (pnlBasic.Height - (wwMergin * 3)) / 2;
+            // Two buttons sit side by side with three margins, so each is (940-30)/2 = 455
+            // wide.
+            wwConW = (pnlBasic.Width - (wwMergin * 3)) / 2;
+            btnNyusyoEdit.Width = wwConW;
+            btnMicheckList.Width = wwConW;
+            // The second row is placed under the resized btnNyusyoIn, so the top row must be
+            // sized before this line.
+            wwTop = btnNyusyoIn.Location.Y + btnNyusyoIn.Height + wwMergin;
+            btnNyusyoEdit.Location = new Point(btnNyusyoEdit.Location.X, wwTop);
+            wwLeft = btnNyusyoEdit.Location.X + btnNyusyoEdit.Width + wwMergin;
+            wwTop = btnNyusyoEdit.Location.Y;
+            btnMicheckList.Location = new Point(wwLeft, wwTop);
+
+            if (wwThird)
+            {
                 //一覧を作る
                 wwBtn = new List<object>();
                 // Only flagged optional buttons are made visible and collected. V7OPT0018 is
@@ -230,56 +271,25 @@
                     // three buttons, and 6 and 471 for two.
                     wwWkBtn.Location = new Point((wwConW * ii) + (wwMergin * ii) + 6, wwTop);
                 }
-
-                //持ち物編集ボタンの位置
-                wwLeft = btnNyusyoIn.Location.X + btnNyusyoIn.Width + wwMergin;
-                // btnMotimono and then btnNyusyoOut are chained to the right of btnNyusyoIn. With
-                // width 300 they start at 5+300+10 = 315 and 315+300+10 = 625.
-                wwTop = 5;
-                btnMotimono.Location = new Point(wwLeft, wwTop);
-
-                //退所ボタンの位置
-                wwLeft = btnMotimono.Location.X + btnMotimono.Width + wwMergin;
-                wwTop = 5;
-                btnNyusyoOut.Location = new Point(wwLeft, wwTop);
             }
             else
             {
-                // Without either flag there is no third row, so the top row takes the extra
-                // height: 530-91-30 = 409.
+                // Without either flag there is no third row.
                 btnJizen.Visible = false;
                 btnKityoCheck.Visible = false;
-                //上部項目は３つ ＜入所＞ ＜持物編集＞ ＜退所＞
-                wwConW = (pnlBasic.Width - (wwMergin * 4)) / 3;
-                wwConW2 = pnlBasic.Height - btnNyusyoEdit.Height - (wwMergin * 3);
-                btnNyusyoIn.Width = wwConW;
-                btnNyusyoIn.Height = wwConW2;
-                btnMotimono.Width = wwConW;
-                btnMotimono.Height = wwConW2;
-                btnNyusyoOut.Width = wwConW;
-                btnNyusyoOut.Height = wwConW2;
-
-                //下部項目は2つ
-                wwConW2 = (pnlBasic.Height - (wwMergin * 3)) / 2;
-                wwConW = (pnlBasic.Width - (wwMergin * 3)) / 2;
-                btnNyusyoEdit.Width = wwConW;
-                btnMicheckList.Width = wwConW;
-                wwTop = btnNyusyoIn.Location.Y + btnNyusyoIn.Height + wwMergin;
-                btnNyusyoEdit.Location = new Point(btnNyusyoEdit.Location.X, wwTop);
-                wwLeft = btnNyusyoEdit.Location.X + btnNyusyoEdit.Width + wwMergin;
-                wwTop = btnNyusyoEdit.Location.Y;
-                btnMicheckList.Location = new Point(wwLeft, wwTop);
-
-                //持ち物編集ボタンの位置
-                wwLeft = btnNyusyoIn.Location.X + btnNyusyoIn.Width + wwMergin;
-                wwTop = 5;
-                btnMotimono.Location = new Point(wwLeft, wwTop);
-
-                //退所ボタンの位置
-                wwLeft = btnMotimono.Location.X + btnMotimono.Width + wwMergin;
-                wwTop = 5;
-                btnNyusyoOut.Location = new Point(wwLeft, wwTop);
-            }
+            }
+
+            //持ち物編集ボタンの位置
+            wwLeft = btnNyusyoIn.Location.X + btnNyusyoIn.Width + wwMergin;
+            // btnMotimono and then btnNyusyoOut are chained to the right of btnNyusyoIn. With
+            // width 300 they start at 5+300+10 = 315 and 315+300+10 = 625.
+            wwTop = 5;
+            btnMotimono.Location = new Point(wwLeft, wwTop);
+
+            //退所ボタンの位置
+            wwLeft = btnMotimono.Location.X + btnMotimono.Width + wwMergin;
+            wwTop = 5;
+            btnNyusyoOut.Location = new Point(wwLeft, wwTop);
 
             //介護記録ボタンの処理-------------------------------------------------
             //両方表示の場合は持ち物編集の上半分を使う
@@ -289,7 +299,8 @@
                 btnMotimono.Height = btnMotimono.Height / 2 - 5;
                 // With both flags, btnMotimono keeps the upper half and btnKaigoKiroku fills the
                 // lower half with a 10-pixel gap. A height of 308 becomes 149, and the new button
-                // runs from y 5+149+10 = 164 to 313, where the full-height button ended.
+                // runs from y 5+149+10 = 164 to 313, where the full-height button ended. The full
+                // height is assigned again above on every run, so repeated layouts never halve twice.
                 btnKaigoKiroku.Size = btnMotimono.Size;
                 //位置
                 btnKaigoKiroku.Location = new Point(btnMotimono.Location.X, btnMotimono.Location.Y + btnMotimono.Height + 10);
@@ -316,14 +327,8 @@
 
             //報告書ボタン
             wwConW = (pnlOther.Width - 15) / 2;
-            // pnlOther is split like pnlSche, with btnHokokusyo on the left half. After all layout
-            // is done, the form is made TopMost and brought to the front.
+            // pnlOther is split like pnlSche, with btnHokokusyo on the left half.
             btnHokokusyo.Width = wwConW;
-
-            //アクティブに出力されるのでここでハッキリさせる
-            TopMost = true;
-            //最初に出た時にキチンと動くために
-            this.BringToFront();
         }
 
         /// <summary>
@@ -339,6 +344,8 @@
             picStaff.Image = null;
 
             this.timPingChk.Stop();
+            //閉じる途中で配置し直さないように
+            this.Resize -= new EventHandler(F01_Menu_Resize);
         }
 
         /// <summary>
